Sorting a column of mixed boxed values gives an unreliable order, because GenericComparer calls many unequal pairs equal: an int against a long, a number against a string, two chars, two enums not backed by int. Since 5 "equals" 7L and 7L "equals" 3 while 5 is above 3, the result depends on the input order. Numbers and enums should compare by value whatever their types, chars should be ordered, and values of different kinds should follow one fixed order, with DBNull last before null. Equal numbers of different types stay equal, and objects with no rule stay equal among themselves.

The weak point is the test that follows the type-specific branches. It takes the TypeCode of x, compares it with the TypeCode of y, and returns 0 when they differ. The comment above it says so plainly: int 5 against long 7 returns 0, with no numeric conversion. For a comparer that says it orders boxed values of mixed kinds, that is a real gap, because mixed values are exactly the ones it gives up on.

Returning 0 there is worse than an arbitrary answer. A sort needs "equal" to carry over from pair to pair. Take int 5, long 7 and int 3. Today 5 against 7L gives 0 and 7L against 3 gives 0, yet 5 against 3 share a TypeCode and 5 is the greater. No arrangement of the three satisfies all those answers, so the outcome depends on which pairs the sort happens to look at. With comparison by value, 5 against 7L gives -1, 7L against 3 gives 1 and 5 against 3 gives 1, so the only ascending order is 3, 5, 7L.

Two smaller holes have the same effect. The comment before the switch states that Char is not listed and falls to the default case, so 'a' and 'b' count as equal. The enum branch casts both boxed values to int, and an unboxing cast like that works only when the enum is backed by int. For two values of a byte-backed enum, say 1 and 2, the cast throws and the catch turns the exception into 0. Both cases are values of one kind with an obvious order that is simply lost.

For enums I do not want a better cast in that branch; I want the branch gone. Type.GetTypeCode on an enum type reports the TypeCode of the underlying integer, and a boxed enum can be unboxed to that integer type. So a pair of byte-backed enums can reach the Byte case, which unboxes both to byte and compares them, and 1 against 2 comes out negative. Int-backed enums reach the Int32 case and should give what the branch gives now; I take that case to follow the same pattern as Byte, and it is worth confirming with a test.

That also settles enums of different backing types, and an enum against a plain number of another type. Each is a pair of numbers with different TypeCodes, so each goes the same way as int against long. Treating enums as numbers rather than as a separate kind matters here: an int-backed enum and an int already share a TypeCode, so they are not turned away by the present test, and a separate enum kind would disturb that pairing.

For numbers of different types I need a common type. Converting everything to double is tempting, but long and ulong values above 2^53 would lose their last digits. Decimal holds every integral type exactly, including the whole ulong range, so it is the right meeting point whenever neither side is a float or a double. Thus long -1 against ulong.MaxValue is simply negative, with no sign trouble.

When one side is a float or double, decimal is the wrong choice. Doubles can exceed its range, NaN and the infinities have no decimal form, and the conversion rounds. There I compare as doubles. double.CompareTo places NaN below every other number and equal to itself, so NaN gets a steady position. The price is that an integer or decimal too precise for a double can tie with a nearby double. I accept that limit and state it in the comment, since an exact comparison would need much more machinery for a rare case.

Numbers against strings, dates, Guids and so on have no natural common value, so what they need is a fixed order of kinds. I give each value a kind and, when the kinds differ, compare the kinds. The sequence is numbers, booleans, dates, chars, strings, Guids, colors, data feeds, symbol selections, int lists, DateTime lists, other objects, and finally DBNull. The sequence among the middle kinds is a free choice; what matters is that it never varies. DBNull goes last because it stands for an empty value, which puts it right beside the nulls that already go to the end.

An alternative would be to compare values of different kinds through their text. I reject it because it brings back the original fault: 10 and 9 would be ordered by value, while each would be ordered against a string by its digits, and cycles could appear. Ordering by type name would avoid cycles, but it would split int from long again. Kinds keep all numbers together and still separate everything else.

The kind check has to stand before any test of TypeCodes, because TypeCode alone cannot tell objects apart. A Guid and a color both report Object, so today such a pair passes the inequality test, falls to the default case and gives 0. Under the new lines the Guid ranks first and the result is -1. Pairs of the same object type are handled by the branches above, so the kind only has to decide the pairs those branches let through.

Once the kinds agree, only numbers can still have different TypeCodes, since every other simple kind maps to exactly one. That makes the next step safe: if the TypeCodes differ, both values are numbers and can be converted. If they agree, the switch runs on directly unboxed values, so the common case of a column with a single type pays for two kind lookups and no decimal conversion.

Some things I leave alone on purpose. Objects with no rule still share one kind and reach the default case, so they remain equal among themselves; guessing an order for them could mislead. The catch still yields 0 for anything that throws. The nested label classes are untouched, which matters because PayoffHighlightElement reads and sets the fields of LabelStyle2.

A caller will notice the difference wherever it relied on 0 for a mixed pair, for instance by using the comparer as an equality test. Int 7 against long 7 still gives 0, since their values are equal, but 7 against the string "7" no longer does. I think that is what a sort wants, though any caller that tests the result for 0 should probably be checked. The header comment also has to change, because it describes unmatched pairs as equal, and the summary comment should mention the order by kind.

Tests should pin the triple 5, 7L, 3 in every input order, and equal values across int, long, double and decimal giving 0. They should also cover a byte-backed enum pair, an enum against a number of another type, 'a' against 'b', and NaN against an integer. For kinds, one value of each, shuffled and sorted, should always come back in the same sequence, with DBNull just before null. Finally, swapping the arguments of each mixed pair should flip the sign.

@@ -1,10 +1,11 @@
 /*
  * Orders boxed values of mixed kinds for sorting, with nulls placed after non-null values. Pairs
- * of data feeds, symbol selections, enums, Guids, colors, int lists and DateTime lists each get
- * their own rule, and other values are compared by their shared TypeCode. The instance Compare
- * forwards to the static CompareObjects, so either path gives the same order. Pairs the rules
- * cannot match, and any exception thrown while comparing, count as equal (0). Two nested holder
- * classes only carry chart label settings and text.
+ * of data feeds, symbol selections, Guids, colors, int lists and DateTime lists each get their own
+ * rule. Numbers, enums included, are compared by value whatever their types, and other simple
+ * values by their shared TypeCode. Values of different kinds follow the fixed order of ValueKind.
+ * The instance Compare forwards to the static CompareObjects, so either path gives the same order.
+ * Objects without a rule, and any exception thrown while comparing, count as equal (0). Two nested
+ * holder classes only carry chart label settings and text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 {
     public class GenericComparer : System.Collections.Generic.IComparer<object>
     {
+		/// <summary>
+		/// Kinds of values in the order in which they are sorted when two values are not of the
+		/// same kind. DBNull comes last, so it ends up next to the nulls.
+		/// </summary>
+		private enum ValueKind
+		{
+			Number,
+			Boolean,
+			DateTime,
+			Char,
+			String,
+			Guid,
+			Color,
+			DataFeed,
+			SymbolSelection,
+			IntList,
+			DateTimeList,
+			Other,
+			DBNull
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public int Compare(object x, object y)
 		{
@@ -26,7 +48,8 @@
 		/// <summary>
 		/// A null x paired with a non-null y returns 1, so nulls go to the end of an ascending
 		/// sort. A type-specific branch is used only when both arguments are that type; otherwise
-		/// control falls through to the next check.
+		/// control falls through to the next check. Pairs that no branch takes are ordered by kind
+		/// first and by value within the same kind, so a mixed list has one consistent order.
 		/// </summary>
 		public static int CompareObjects(object x, object y)
 		{
@@ -64,18 +87,8 @@
 						return xSymbolSel.GetSelectionSecissionKey().CompareTo(ySymbolSel.GetSelectionSecissionKey());
 					}
 				}
-				if (x is System.Enum)
-				{
-					if (y is Enum)
-					{
-						// An unboxing cast to int succeeds only for int-backed enums; other enums
-						// throw, and the catch returns 0.
-						var xEnum = (int)x;
-						var yEnum = (int)y;
-
-						return xEnum.CompareTo(yEnum);
-					}
-				}
+				// Enums have no branch of their own: their TypeCode is that of the underlying
+				// integer type, so they are compared as numbers further down.
 				if (x is System.Guid)
 				{
 					var xSys = (System.Guid)x;
@@ -180,13 +193,22 @@
 				var type = x.GetType();
 				var typeCode = Type.GetTypeCode(type);
 
-				// Values with different TypeCodes count as equal: int 5 against long 7 returns 0,
-				// with no numeric conversion.
-				if (Type.GetTypeCode(y.GetType()) != typeCode)
-					return 0;
-
-				// Char and Object TypeCodes are not listed and fall to the default case, so such
-				// pairs compare as equal.
+				var yTypeCode = Type.GetTypeCode(y.GetType());
+
+				// Values of different kinds have no common value to compare, so the kind alone
+				// decides: any number goes before any string.
+				var xKind = GetKind(x, typeCode);
+				var yKind = GetKind(y, yTypeCode);
+				if (xKind != yKind)
+					return ((int)xKind).CompareTo((int)yKind);
+
+				// Only numbers can share a kind without sharing a TypeCode: int 5 against long 7
+				// is compared by value and returns -1.
+				if (yTypeCode != typeCode)
+					return CompareNumbers(x, typeCode, y, yTypeCode);
+
+				// From here both values share a TypeCode and can be unboxed to that type; an enum
+				// unboxes to its underlying integer type.
 				switch (typeCode)
 				{
 					case TypeCode.DBNull:
@@ -198,6 +220,13 @@
 						{
 							bool xInt = (bool)x;
 							bool yInt = (bool)y;
+							k =  xInt.CompareTo(yInt);
+							break;
+						}
+					case TypeCode.Char:
+						{
+							char xInt = (char)x;
+							char yInt = (char)y;
 							k =  xInt.CompareTo(yInt);
 							break;
 						}
@@ -294,6 +323,7 @@
 							k =  xInt.CompareTo(yInt);
 							break;
 						}
+					// Objects without a rule have no order among themselves and compare as equal.
 					default:
 						{
 							k = 0;
@@ -306,6 +336,82 @@
 				k = 0;
 			}
 			return k;
+		}
+
+		/// <summary>
+		/// Finds the kind of a non-null value. The TypeCode settles all simple values; only values
+		/// with TypeCode.Object are examined by type.
+		/// </summary>
+		private static ValueKind GetKind(object value, TypeCode typeCode)
+		{
+			switch (typeCode)
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return ValueKind.Number;
+				case TypeCode.Boolean:
+					return ValueKind.Boolean;
+				case TypeCode.DateTime:
+					return ValueKind.DateTime;
+				case TypeCode.Char:
+					return ValueKind.Char;
+				case TypeCode.String:
+					return ValueKind.String;
+				case TypeCode.DBNull:
+					return ValueKind.DBNull;
+			}
+
+			if (value is System.Guid)
+				return ValueKind.Guid;
+			if (value is System.Drawing.Color)
+				return ValueKind.Color;
+			if (value is DataFeed.IDataFeed)
+				return ValueKind.DataFeed;
+			if (value is DataFeed.SymbolSelection)
+				return ValueKind.SymbolSelection;
+			if (value is System.Collections.Generic.IList<int>)
+				return ValueKind.IntList;
+			if (value is System.Collections.Generic.IList<System.DateTime>)
+				return ValueKind.DateTimeList;
+
+			return ValueKind.Other;
+		}
+
+		/// <summary>
+		/// Compares two numbers of different types by value. Integers and decimals meet as decimal,
+		/// which holds all of them exactly. As soon as one side is a float or a double, both are
+		/// compared as double, because decimal has neither its range nor NaN; an integer or decimal
+		/// with more digits than a double can hold may then tie with a nearby double.
+		/// </summary>
+		private static int CompareNumbers(object x, TypeCode xTypeCode, object y, TypeCode yTypeCode)
+		{
+			if (IsFloatingPoint(xTypeCode) || IsFloatingPoint(yTypeCode))
+			{
+				// Double.CompareTo places NaN below every other number.
+				double xDouble = Convert.ToDouble(x);
+				double yDouble = Convert.ToDouble(y);
+
+				return xDouble.CompareTo(yDouble);
+			}
+
+			decimal xDecimal = Convert.ToDecimal(x);
+			decimal yDecimal = Convert.ToDecimal(y);
+
+			return xDecimal.CompareTo(yDecimal);
+		}
+
+		private static bool IsFloatingPoint(TypeCode typeCode)
+		{
+			return typeCode == TypeCode.Single || typeCode == TypeCode.Double;
 		}
 
 		/// <summary>
